While a chart is sampling, the CalYCoordData_Stat_VA curve is drawn from raw buffered segments. The reduction and smoothing the user has configured only take effect when the same data is read back from file, so the curve changes shape and point count once sampling ends, and the smoothing setting appears dead during a live run.

Make the live curve follow the same reduction and smoothing settings as the file curve. The returned count must match the reduced points, smoothing must not blend values across separate segments, and the buffered samples must stay untouched. File results stay as they are.

CalYCoordData_Stat_VA.GetData has two ways of producing a curve. When m_Chat.m_bSampling is true, it gathers an X and a Y array for each buffered segment and joins them. Otherwise it reads a position range from the file, passes both arrays through GetChouDianData, and then runs a VABaseFilter over Y if m_SmoothType asks for it. Only the second way honours the two settings that shape the curve.

The cause is structural. The reduction and the smoothing sit at the tail of the file branch, after GetStatDataFromFile, and nothing in the sampling branch does the equivalent. A segment that comes back with a nonzero count goes straight into list and list2 exactly as the buffer delivered it, and its raw count is added to iCountSum. A user who enables smoothing during a run therefore gets nothing from this class until the data is read from the file.

A small case shows it. Suppose reduction leaves arrays alone and the configured filter is a plain three-point mean. Two segments arrive with Y values 10, 13, 10 and 40, 43. The present code returns those five values unchanged. With the new code the middle value of the first segment becomes 11, the mean of 10, 13 and 10, while the count stays five. What happens to the end points depends on how the filter treats its edges, which is its own business.

A second case concerns the count. Suppose reduction halves each array, and two segments hold 100 and 60 points. Today the sampling branch reports 160. Under the new code the segments shrink to 50 and 30, and iCountSum becomes 80. That is a visible difference for whoever consumes the live curve, but it is the one being asked for, and it is how the file branch already reports its size, from the reduced X array.

The shortest route would be to join everything first and then run the same tail over the joined arrays. I decide against that because of the segment boundaries. In the first example, a three-point mean over the joined data would turn the third value into 21, the mean of 13, 10 and 40, although 40 belongs to another stretch of time. That invents a ramp between segments. Processing each segment before it is joined keeps the 40 out of the first segment's result.

There is a cost to that choice. If TimeSegment ever returns two segments that directly follow each other, the filter restarts at the seam, and a few points there may differ slightly from the file curve. I accept this. Detecting touching segments would mean comparing float times with some tolerance, and nothing here tells me what tolerance is right. A slightly less smooth seam is a milder fault than a false slope across a real gap.

Order matters as well. The file branch reduces first and smooths afterwards, so the smoothing count is measured in reduced points. If the live branch smoothed first, the same setting would cover a different span of time in the two modes, and the curves would still disagree. I therefore put the sequence into one method, ProcessCurve, used by both branches. A copy of the steps in the sampling loop would work today, but the two could drift apart again with the next adjustment.

Smoothing itself goes into SmoothYData, which keeps the conditions the file branch has now: a null m_SmoothType, a false Item1 or a type for which the factory returns null all leave Y as it is. The filter still gets its count through SetSmoothCount and still runs from index 0 over the given number of points. ProcessCurve also keeps the early return for an empty result, so the file branch gives the same values and the same count as before.

The filter works in place, and that is the one real hazard in reusing the tail for live data. GetStatDataFromBuffer hands out arrays through out parameters, and I do not know from here whether they are fresh copies or storage that the buffer keeps using. GetChouDianData could equally return its argument when there is nothing to reduce. If both happen, smoothing would overwrite measured samples, and every redraw would smooth them again. Cloning yBuffer before processing rules this out.

X needs no such copy. Reduction assigns its result to the reference, and the filter only ever touches Y. The clone costs one extra array per nonempty segment on each request, together as many values as the raw Y data of those segments, which I accept. I could clone only when smoothing is enabled, but then the sampling loop would have to know about the settings that SmoothYData is meant to own.

Reduction may also leave nothing of a very short segment. The existing check on count catches segments that arrive empty, so I apply the same rule again after processing and skip the segment if ProcessCurve returns 0. The joined arrays are sized by iCountSum, so the sum has to be built from processed counts. Because count is reassigned before the addition, the allocation matches what is stored in the lists. The comment on the join then has to speak of the count after processing.

A new filter is created for every segment instead of one being shared across the loop. Whether a VABaseFilter carries state between calls to Cal is not something I want to depend on, and a leftover value from the previous segment would bring back the very blending I am avoiding. Very short live segments are probably fine, since the file branch already passes whatever count a narrow range gives, but a segment shorter than the smoothing count still has to be checked against each filter type.

One more thing has to be checked elsewhere: that the GetChouDianDataOfFloat parameter chooses points by position and not by value. X and Y are reduced separately, so they only stay paired if that holds. The file branch already relies on it, so the live branch takes on no new kind of assumption. If the parameter aims for a fixed total instead of a ratio, several segments would together yield more points than one file read, which is harmless for drawing. As for callers, the builders create this class without arguments, so construction is unaffected.

Tests should pin down the live branch with a stubbed condition object. With smoothing off and reduction passing data through, the output must equal the plain join. With reduction active, the returned count must equal the length of both arrays. With smoothing on, changing the values of the second segment must not alter the first segment's output, and two identical requests must give identical results while the buffer's own Y arrays keep their values. A file read with smoothing on should be compared before and after, to show that sharing the steps changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Two classes supply statistics data to a chart. CalYCoordData_Stat_VA works from times: it either
- * joins buffered segments or maps times to file positions, then reduces the values with
- * GetChouDianData and optionally smooths Y. CalYCoordData_Stat works from sample indices: it lets
+ * joins buffered segments or maps times to file positions. Both ways reduce the values with
+ * GetChouDianData and optionally smooth Y through ProcessCurve; buffered segments are processed
+ * one at a time, before they are joined. CalYCoordData_Stat works from sample indices: it lets
  * m_AxisDataCondition choose a mode from the screen point count, then reads from the file by index
  * or from the buffer by time.
  */
@@ -19,7 +20,8 @@
         public override long GetData(int nInstantIndex, double dbStartTime, double dbEndStartTime, out long pos, out float[] aYData, out float[] aXData)
         {
             pos = 0;
-            // In sampling mode the data is built from buffered segments, and pos stays 0.
+            // In sampling mode the data is built from buffered segments, and pos stays 0. The
+            // segments get the same reduction and smoothing as data read from the file.
             if (m_Chat.m_bSampling)
             {
                 float startTime, endTime;
@@ -49,6 +51,18 @@
                     // Empty segments are skipped so they add no gap to the output.
                     if (count == 0)
                         continue;
+
+                    // The smoothing filter writes in place, so it gets a copy of Y and the
+                    // buffered samples keep their measured values.
+                    yBuffer = (float[])yBuffer.Clone();
+
+                    // Each segment is processed before joining, so that smoothing never mixes
+                    // values from both sides of a segment boundary.
+                    count = ProcessCurve(ref yBuffer, ref xBuffer);
+                    // The reduction may leave nothing of a very short segment.
+                    if (count == 0)
+                        continue;
+
                     list.Add(xBuffer);
                     list2.Add(yBuffer);
                     iCountSum += count;
@@ -56,7 +70,8 @@
 
                 // Concatenates the segments in order. For example, segments of 3 and 2 points give
                 // arrays of 5, with the second segment copied at offset 3. This needs each
-                // segment's X and Y arrays to be the same length and to match its count.
+                // segment's X and Y arrays to be the same length and to match its count after
+                // processing, which is what iCountSum adds up.
                 int nOffset = 0;
                 aXData = new float[iCountSum];
                 aYData = new float[iCountSum];
@@ -97,34 +112,8 @@
             List<float[]> listFile;
             // The range is inclusive, so positions 100 and 149 read 50 points.
             m_AxisDataCondition.GetStatDataFromFile(nInstantIndex, lIndex, lEnd - lIndex + 1, out aYData, out aXData, out listFile);
-            // Both arrays are reduced, and the point count is then taken from the reduced X array.
-            aYData = GetChouDianData(aYData);
-            aXData = GetChouDianData(aXData);
-
-            long iCount = aXData.Length;
-            if (iCount <= 0)
-                return iCount;
-
-            // m_SmoothType holds whether smoothing is on, the filter type and the smoothing count.
-            // A missing tuple, a disabled flag or an unknown type leaves the data unsmoothed.
-            Tuple<bool, int, int> itemSmooth = m_AxisDataCondition.m_SmoothType;
-            if (itemSmooth == null)
-                return iCount;
-
-            if (itemSmooth.Item1 == false)
-                return iCount;
-
-            int iCountOfSmooth = itemSmooth.Item3;
-            int type = itemSmooth.Item2;
-
-            VABaseFilter filter = VAFilterFactroy.CreateFilter(type);
-            if (filter == null)
-                return iCount;
-            filter.SetSmoothCount(iCountOfSmooth);
-            // Only Y is filtered, in place, over the first iCount values.
-            filter.Cal(aYData, 0, (int)iCount);
-
-            return iCount;
+            // The whole range is one continuous curve, so it is processed in one piece.
+            return ProcessCurve(ref aYData, ref aXData);
         }
 
         /// <summary>
@@ -137,6 +126,53 @@
             m_AxisDataCondition.GetParamValue("GetChouDianDataOfFloat", data, out objResult);
             return (float[])objResult;
         }
+
+        /// <summary>
+        /// Reduces one continuous piece of curve and then smooths its Y values. The order matters:
+        /// the smoothing count is measured in reduced points, for buffered and file data alike.
+        /// </summary>
+        /// <param name="aYData">Y values; replaced by the reduced and smoothed values. The filter
+        /// may write into the array passed in, so pass a copy if it must be preserved.</param>
+        /// <param name="aXData">X values; replaced by the reduced values.</param>
+        /// <returns>The point count after the reduction.</returns>
+        int ProcessCurve(ref float[] aYData, ref float[] aXData)
+        {
+            // Both arrays are reduced, and the point count is then taken from the reduced X array.
+            aYData = GetChouDianData(aYData);
+            aXData = GetChouDianData(aXData);
+
+            int iCount = aXData.Length;
+            if (iCount <= 0)
+                return iCount;
+
+            SmoothYData(aYData, iCount);
+            return iCount;
+        }
+
+        /// <summary>
+        /// Smooths the first iCount Y values in place, as set in m_AxisDataCondition.m_SmoothType.
+        /// </summary>
+        void SmoothYData(float[] aYData, int iCount)
+        {
+            // m_SmoothType holds whether smoothing is on, the filter type and the smoothing count.
+            // A missing tuple, a disabled flag or an unknown type leaves the data unsmoothed.
+            Tuple<bool, int, int> itemSmooth = m_AxisDataCondition.m_SmoothType;
+            if (itemSmooth == null)
+                return;
+
+            if (itemSmooth.Item1 == false)
+                return;
+
+            int iCountOfSmooth = itemSmooth.Item3;
+            int type = itemSmooth.Item2;
+
+            // A new filter is created for every call, so nothing carries over between segments.
+            VABaseFilter filter = VAFilterFactroy.CreateFilter(type);
+            if (filter == null)
+                return;
+            filter.SetSmoothCount(iCountOfSmooth);
+            filter.Cal(aYData, 0, iCount);
+        }
     }
 
     public class CalYCoordData_Stat : CalYCoordData
